In the personalization dialog, a visitor whose address book entry is an individual sees their name, position, department and division, but never the company name stored on that entry. A contact, by contrast, sees a company name below the division, even when it is taken from a parent entry that is itself an individual. Individuals should see their company as well, on its own line after the division and before the address, and nothing extra when none is stored. What contacts see must stay as it is. Without the company, visitors cannot check that part of their details.

The text for an individual starts from FullName and then adds Position, Department and Division, each on a new line and each only when it has content. After that the code goes straight to AppendAddress, AppendPhones and AppendWeb. The company name of the individual is never read in that branch, so a visitor of this type has no way to tell from the dialog whether a company is on record for them.

The data is clearly there. In the contact branch, when the parent entry turns out to be an Individual, sParentName is filled from the CompanyName of that same type, and the result is written under the contact's division. So a contact who belongs to an individual is shown that individual's company, while the individual is not. That looks like an omission, since nothing in the individual branch hints at a reason for leaving the company out.

The smallest possible fix is a fourth copy of the same block in the individual branch: test the length, add a line break, add the value. But that block already appears three times for individuals, three times for contacts and once more for the parent name. Another copy would work, yet it would make eight places that have to agree on how a detail under the name is written. I prefer a small private helper, AppendDetailLine, that takes the text and the string being built, and to have all of these lines go through it.

One helper also settles the placement question. The company of a contact comes after the division and before the address, and the individual should read the same way. With both branches reduced to a short run of calls, the order can be compared at a glance: position, department, division, company. For contacts the company still comes from the parent lookup, which has to stay inside its try block because a failure there must not cost the contact their own details.

I considered reusing the pattern of the existing Append helpers, which trim trailing line breaks and spaces and then always add a newline before looking at any field. That suits whole sections but not single optional lines. If the new helper added its line break before checking the value, an empty department would leave a blank line between position and division. So AppendDetailLine checks first and leaves the string untouched when there is nothing to write, which is what the repeated blocks do today.

Take an individual with full name "Test Person", position "Engineer", no department, no division and company "Test Company". At present the name part comes out as "Test Person" and "Engineer" on two lines, and the address follows. With the new lines it comes out as "Test Person", "Engineer" and "Test Company" on three lines, and then the address. If the company is empty, the helper does nothing and the text is the same two lines as before.

For a contact with full name "Test Person", division "North" and a parent company "Test Company", both the present code and the new code give "Test Person", "North", "Test Company". The helper puts the line break in front of the value exactly as the old blocks do, so swapping them for calls does not alter a character. An empty sParentName, which is what a parent of any other type leaves behind, still adds nothing, because the length test has only moved into the helper.

Some odd values deserve a thought. If an individual has no full name but does have a company, the text begins with a line break, just as it already does for a position without a name, and I leave that consistent. A company made up only of spaces passes the length test and is added, but AppendAddress trims trailing spaces and line breaks before it starts, so it disappears again. I do not try to hide a company that equals the full name, since the dialog shows what is stored and both values are part of the entry.

CompanyName is read with ToString, as the other fields of the individual are and as the parent branch already does on the same type. In the individual branch there is no catch around it, so this relies on an unset company yielding an empty string instead of a null reference. The other fields in that branch carry the same assumption, so it is probably safe, but it is worth confirming once with an entry that has no company. I do not wrap it in a try, because that would hide a fault that the neighbouring fields would let through.

Two comments need attention. The one above the individual's name lists the fields in order and has to mention the company. The description at the top of the source says that the Append helpers all share the trim-then-newline pattern, and that stops being true once a helper with a different rule exists. I name the three that follow the pattern and say in a sentence how the new one differs, so that nobody later makes it trim for the sake of uniformity.

The helper is private and the class keeps its public shape, so other code has nothing to adapt to. Personalize is a partial class with a further part elsewhere in the program, which means a private member name could in principle clash with one declared there. AppendDetailLine is specific enough that this is unlikely, and the compiler would report it at once. No string resource is needed either, because the company is shown as a bare value, like the position and the division.

A test should pin down the individual first: with all of the fields set, the company sits directly after the division and before the first address line, and with an empty company there is no extra line. It should then cover a contact with a Company parent, one with an Individual parent and one whose parent lookup throws, and check that each text is the same as today. A contact with a gap in the middle, say a position and a division but no department, is a good check that the shared helper leaves no blank line.

@@ -4,9 +4,10 @@
  * it into one multi-line text block, and shows the visitor's interests one per line. OnInit
  * fetches the string manager from session before Page_Load runs, because every caption and the
  * phone extension label are looked up through it. Page_Load wires each button to client-side
- * script that either opens a modal dialog or closes this window. The Append helpers share one
- * pattern: trim trailing line breaks and spaces, add exactly one newline, then append only
- * non-empty fields.
+ * script that either opens a modal dialog or closes this window. AppendAddress, AppendPhones and
+ * AppendWeb share one pattern: trim trailing line breaks and spaces, add exactly one newline, then
+ * append only non-empty fields. AppendDetailLine, used for the lines under a person's name, does
+ * not trim and adds its newline only when there is a value to write.
  */
 using System;
 using System.Web.SessionState;
@@ -83,6 +84,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one detail, such as a position or a company name, on a new line below the text so far.
+	/// An empty detail leaves the text untouched, so a missing field causes no blank line. No
+	/// newline follows the detail. The next helper supplies the separator.
+	/// </summary>
+	private void AppendDetailLine( String sDetail, ref String sAddressString )
+	{
+		String sNewline = "\r\n";
+
+		if( 0 < sDetail.Length )
+		{
+			sAddressString = sAddressString + sNewline;
+			sAddressString = sAddressString + sDetail;
+		}
+	}
+
 	private void AppendAddress( AbEntry oAbEntry, ref String sAddressString )
 	{
 		String sNewline = "\r\n";
@@ -362,24 +379,14 @@
 			else if( oAbEntryList[0].GetType().ToString().CompareTo("Valraria.Data.Individual") == 0 )
 			{
 				Valraria.Data.Individual	oIndividual = (Valraria.Data.Individual)oAbEntryList[0];
-				// Individuals start with full name, then position, department and division, each
-				// on its own line when set.
+				// Individuals start with full name, then position, department, division and
+				// company name, each on its own line when set. The company name comes last, in
+				// the same place where a contact shows the company of its parent entry.
 				sAddressString = oIndividual.FullName.ToString();
-				if( 0 < oIndividual.Position.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oIndividual.Position.ToString();
-				}
-				if( 0 < oIndividual.Department.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oIndividual.Department.ToString();
-				}
-				if( 0 < oIndividual.Division.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oIndividual.Division.ToString();
-				}
+				AppendDetailLine( oIndividual.Position.ToString(), ref sAddressString );
+				AppendDetailLine( oIndividual.Department.ToString(), ref sAddressString );
+				AppendDetailLine( oIndividual.Division.ToString(), ref sAddressString );
+				AppendDetailLine( oIndividual.CompanyName.ToString(), ref sAddressString );
 				AppendAddress( oIndividual, ref sAddressString );
 				AppendPhones( oIndividual, ref sAddressString );
 				AppendWeb( oIndividual, ref sAddressString );
@@ -388,21 +395,9 @@
 			{
 				Valraria.Data.Contact	oContact = (Valraria.Data.Contact)oAbEntryList[0];
 				sAddressString = oContact.FullName.ToString();
-				if( 0 < oContact.Position.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oContact.Position.ToString();
-				}
-				if( 0 < oContact.Department.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oContact.Department.ToString();
-				}
-				if( 0 < oContact.Division.ToString().Length )
-				{
-					sAddressString += "\r\n";
-					sAddressString += oContact.Division.ToString();
-				}
+				AppendDetailLine( oContact.Position.ToString(), ref sAddressString );
+				AppendDetailLine( oContact.Department.ToString(), ref sAddressString );
+				AppendDetailLine( oContact.Division.ToString(), ref sAddressString );
 				// Looks up the contact's parent entry to add its company name. Any failure is
 				// swallowed so the contact's own details still show.
 				try
@@ -423,11 +418,7 @@
 						{
 							sParentName = ((Valraria.Data.Individual)oEntry).CompanyName.ToString();
 						}
-						if( 0 < sParentName.Length )
-						{
-							sAddressString += "\r\n";
-							sAddressString += sParentName;
-						}
+						AppendDetailLine( sParentName, ref sAddressString );
 					}
 				}
 				catch
